Some lines come out wrong in the speech bubble. A '<' that is ordinary text, as in "I <3 you", swallows the rest of the line, and a '<' as the last character makes typing fail. Nested tags lose the outer formatting, and any closing tag ends all formatting. Skipping shows unbalanced tags exactly as written, so it can disagree with the typed text.

Please type a '<' that starts no complete tag as text, keep every open tag in force until its own closing tag, and make skipping agree. Simple well-formed lines should look as they do now.

The typing loop in speakSteps recognises markup with four flags and two strings. A '<' followed by anything but '/' is taken as the start of an opening tag, and a '<' followed by '/' as the start of a closing one. Nothing checks that a tag really follows, or that it ever ends, so ordinary text containing that character goes straight into the tag-collecting state.

The sharpest failure is at the end of the line. Both tests read c[i + 1] without checking that such an element exists. For "I have <" the array has eight characters and the '<' sits at index 7, so the first test reads index 8 and throws an IndexOutOfRangeException. The coroutine ends there, so the finishing step that the header comment describes, where the bubble removes itself or shows its End marker and speakover is set, probably never happens.

The quieter failure is more likely in real dialogue. With "I <3 you" the loop types "I " and then meets '<' followed by '3'. WriteRich becomes true, and the remaining characters are appended to openTag and closeTag while it waits for a '>' that never comes. The player sees "I " and nothing more, with no error to explain it. An unfinished closing tag does the same through coverRich.

Nesting is the third gap. There is only one openTag and one closeTag, and every new opening tag resets both. For "<b>a<i>x</i>c</b>" the present lines produce "<b>a</b><i>x</i>c": the x loses its bold because the italic tag replaces the bold one, and the c loses it because the closing italic tag sets displayrich to false. The author wrote one bold phrase and gets one bold letter.

I considered just adding a bounds check to the two conditions. That stops the exception but leaves "I <3 you" truncated, because the flags still commit to a tag before knowing whether it is complete. Looking ahead for a '>' is better but still too loose: "x < y > z" contains one and is not markup. The decision has to be made on the whole candidate tag at the moment the '<' is met.

So I use a single pattern for a complete tag: '<', an optional '/', one or more letters, an optional '=' with a value that contains neither '<' nor '>', then '>'. The file already uses Regex, so this adds no dependency. Anchoring it with \G means it only matches at the index I ask about and never searches ahead. The lookahead past the end of the array disappears with it, since a lone '<' simply fails to match.

ReadTag applies that pattern at one position. On a match it updates a list of open tags and returns the tag's length, which the loop uses to step over it; otherwise it returns 0 and the character takes the normal typing path, with its blip and its wait. Tags themselves still cost no time, since that branch contains no yield.

The list replaces the flags and handles nesting directly. An opening tag is appended, and a closing tag removes the innermost open tag of the same name, ignoring case. WrapInTags then surrounds a piece of text with everything open, innermost first. "<b>a<i>x</i>c</b>" becomes "<b>a</b><b><i>x</i></b><b>c</b>", so every step remains valid markup. With no open tags the text comes back unchanged, and that lets the formatted and plain typing branches become one.

Matching closing tags by name has a visible consequence. In "<b>hi</i> there" the stray closing italic tag currently ends the bold; afterwards it is skipped and the bold continues. I think that is right, because a tag should not be closed by another tag's ending. Overlapping tags such as "<b><i>x</b>y</i>" also work out: after the closing bold tag only the italic one remains, so y is typed as "<i>y</i>".

EndSpeak needs attention too, because it puts the line in the bubble with only the '@' characters removed. For "<b>hi" typing gives "<b>h</b><b>i</b>", while skipping gives "<b>hi" with no closing tag, which the Text component probably displays as raw characters. A stray "</b>" is likewise hidden when typed but present when skipped. If I settle what malformed markup means only in the coroutine, the two paths keep disagreeing.

FormatLine therefore runs the skipped line through the same ReadTag and WrapInTags. It works on runs of text between tags rather than on single characters, so "<b>hi</b>" comes out as "<b>hi</b>", exactly as it does now, and "<b>hi" becomes "<b>hi</b>". Nested lines are split at each tag, which changes the string but should not change how it looks. The pause characters are still removed before the formatting step, so a skipped line never shows one.

Callers need no change. CharacterSpeak passes its line on to Speaking and ChestOnclick goes through that class, and neither signature is involved. In speakSteps I keep the line in a local and take both the character array and the tag positions from it, so the indexes always refer to the same text even if the Line field is assigned again while the coroutine is running.

Some ambiguity stays. "a<b>c" meant as a comparison still reads as a bold tag, because it is one by every rule available here. Letters-only names also mean that odd forms such as "</>" or a tag with spaces in it are now typed as text instead of being swallowed. That seems the safer default, since the author at least sees the mistake on screen.

Tests should pin down the typed text for "I have <", "I <3 you" and the nested bold and italic line, and check that the first reaches the end of the coroutine. They should also cover skipping "<b>hi", "<b>hi</b>" and a line with a stray closing tag, and a line that has '@' between formatted words. A useful general check is that typed and skipped results agree on which tags surround each visible character, since a shared reading of the markup is the point of the change.

@@ -1,7 +1,8 @@
 /*
  * Types a line into a speech bubble kept above its object, one visible character at a time, with a
  * blip for each character. Speaking spawns the bubble under a parent and starts speakSteps, which
- * copies simple rich-text tags onto each character and treats '@' as a silent pause. Afterwards
+ * copies every open rich-text tag onto each character, types a '<' that starts no complete tag as
+ * plain text, and treats '@' as a silent pause. Afterwards
  * the bubble either removes itself or shows its End marker and sets speakover; EndSpeak shows the
  * full line at once and DestroySpeek removes the bubble.
  */
@@ -22,6 +23,11 @@
     /// After a pause character, speakSteps waits a full speed seconds instead of only speed/30.
     /// </summary>
     char[] symbles = { '@' };
+    /// <summary>
+    /// Matches one complete opening or closing tag, such as <b>, <color=red> or </color>, exactly at
+    /// the position where the match starts. Group 1 is the tag's name.
+    /// </summary>
+    static readonly Regex tagPattern = new Regex(@"\G</?([a-zA-Z]+)(=[^<>]*)?>");
     bool selfDestroy;
 
     public bool speakover;
@@ -51,69 +57,17 @@
     {
         Text LineObject = bubble.GetComponent<LineLocator>().Text.GetComponent<Text>();
         LineObject.text = null;
-        char[] c = Line.ToCharArray();
-        string openTag = null, closeTag = null;
-        bool WriteRich = false, WriteRichMiddle = false, coverRich = false, displayrich = false;
+        string line = Line;
+        char[] c = line.ToCharArray();
+        List<string> openTags = new List<string>();
         for (int i = 0; i < c.Length; i++)
         {
-            // A '<' not followed by '/' restarts both tags; for example, <color=red> builds
-            // openTag "<color=red>" and closeTag "</color>", while <b> builds "<b>" and "</b>".
-            if (c[i] == '<' && c[i + 1] != '/')
-            {
-                WriteRich = true;
-                openTag = null;
-                openTag += c[i];
-                closeTag = null;
-                closeTag += c[i];
-                closeTag += "/";
-            }
-            else if (c[i] == '<' && c[i + 1] == '/')
-            {
-                // A closing tag is skipped up to its '>', after which characters are written plain
-                // again.
-                coverRich = true;
-            }
-            else if (coverRich)
-            {
-                if (c[i] == '>')
-                {
-                    coverRich = false;
-                    displayrich = false;
-                }
-            }
-            else if (WriteRich)
-            {
-                if (WriteRichMiddle)
-                {
-                    openTag += c[i];
-                    if (c[i] == '>')
-                    {
-                        WriteRich = false;
-                        WriteRichMiddle = false;
-                        displayrich = true;
-                    }
-                }
-                else
-                {
-                    // After '=' only openTag grows, which keeps the value out of closeTag.
-                    if (c[i] == '=')
-                    {
-                        openTag += c[i];
-                        closeTag += ">";
-                        WriteRichMiddle = true;
-                    }
-                    else
-                    {
-                        openTag += c[i];
-                        closeTag += c[i];
-                        // A tag without '=' ends at its '>', which closes both tags at once.
-                        if (c[i] == '>')
-                        {
-                            WriteRich = false;
-                            displayrich = true;
-                        }
-                    }
-                }
+            // A complete tag only changes which tags are open and is stepped over without a wait.
+            // Any other '<' is typed below like a normal character.
+            int tagLength = ReadTag(line, i, openTags);
+            if (tagLength > 0)
+            {
+                i += tagLength - 1;
             }
             else
             {
@@ -122,16 +76,12 @@
                 {
 
                 }
-                else if (displayrich)
-                {
-                    // Wrapping every character in its own tag pair keeps the text valid markup at
-                    // each step; for example, bold "hi" becomes <b>h</b><b>i</b>.
-                    LineObject.text += openTag + c[i] + closeTag;
-                    PlayAudio();
-                }
                 else
                 {
-                    LineObject.text += c[i];
+                    // Wrapping every character in its own tag pairs keeps the text valid markup at
+                    // each step; for example, bold "hi" becomes <b>h</b><b>i</b>. With no open tag
+                    // the character is written plain.
+                    LineObject.text += WrapInTags(c[i].ToString(), openTags);
                     PlayAudio();
                 }
                 if (symbles.Contains(c[i]) && c.Length - 1 != i)
@@ -164,17 +114,13 @@
 
     public void EndSpeak()
     {
-        // Stops typing and shows the whole line at once with every '@' removed, keeping any tags
-        // exactly as written.
+        // Stops typing and shows the whole line at once with every '@' removed, reading its tags
+        // the same way as speakSteps does.
         StopAllCoroutines();
         PlayAudio();
         Text LineObject = bubble.GetComponent<LineLocator>().Text.GetComponent<Text>();
         string[] lines = Regex.Split(Line,"@");
-        LineObject.text = null;
-        for (int i = 0; i < lines.Length; i++)
-        {
-            LineObject.text += lines[i];
-        }
+        LineObject.text = FormatLine(string.Concat(lines));
         // The bubble's width is set to the text's width and its height to 20.
         Vector2 sd = bubble.GetComponent<RectTransform>().sizeDelta;
         sd.Set(LineObject.gameObject.GetComponent<RectTransform>().sizeDelta.x, 20);
@@ -184,6 +130,75 @@
         speakover = true;
     }
 
+    /// <summary>
+    /// Returns the length of the complete tag at start and updates openTags for it, or returns 0 and
+    /// leaves openTags alone when no complete tag starts there.
+    /// </summary>
+    int ReadTag(string text, int start, List<string> openTags)
+    {
+        Match tag = tagPattern.Match(text, start);
+        if (!tag.Success)
+            return 0;
+
+        if (text[start + 1] != '/')
+        {
+            openTags.Add(tag.Value);
+            return tag.Length;
+        }
+
+        // A closing tag ends the innermost open tag of its name; without one it is just skipped.
+        string name = TagName(tag.Value).ToLowerInvariant();
+        for (int i = openTags.Count - 1; i >= 0; i--)
+        {
+            if (TagName(openTags[i]).ToLowerInvariant() == name)
+            {
+                openTags.RemoveAt(i);
+                break;
+            }
+        }
+        return tag.Length;
+    }
+
+    string TagName(string tag)
+    {
+        return tagPattern.Match(tag).Groups[1].Value;
+    }
+
+    string WrapInTags(string text, List<string> openTags)
+    {
+        // The last tag opened is the innermost, so it goes around the text first.
+        for (int i = openTags.Count - 1; i >= 0; i--)
+        {
+            text = openTags[i] + text + "</" + TagName(openTags[i]) + ">";
+        }
+        return text;
+    }
+
+    string FormatLine(string text)
+    {
+        // Wraps each run of text between tags as a whole; for example, <b>hi becomes <b>hi</b>.
+        List<string> openTags = new List<string>();
+        string result = null;
+        int start = 0;
+        while (start < text.Length)
+        {
+            int tagLength = ReadTag(text, start, openTags);
+            if (tagLength > 0)
+            {
+                start += tagLength;
+                continue;
+            }
+            int end = start + 1;
+            while (end < text.Length && !tagPattern.IsMatch(text, end))
+            {
+                end++;
+            }
+            result += WrapInTags(text.Substring(start, end - start), openTags);
+            start = end;
+        }
+        return result;
+    }
+
     public void DestroySpeek()
     {
         // Stopping coroutines first keeps speakSteps from using the bubble after it is destroyed.
